Toggles built by the scene helpers can't be wired at creation the way buttons can. A button gets its persistent click listeners in the same call, but a toggle's value changes have to be hooked up separately. Toggles should accept persistent value-change listeners too, matching how the editor wires them.

Today `Btn` takes `params Action[] onClick` and passes each one through `On`, which registers it with `UnityEventTools.AddPersistentListener`. That makes the scene behave as if the listeners were wired in the inspector, so they survive `RemoveAllListeners`. `Tgl` has no equivalent. It adds a `Toggle` on an image and an optional localized caption, and that is all. Any scene builder that needs to react to a toggle probably has to call `onValueChanged.AddListener` itself. That listener is runtime-only, so a `RemoveAllListeners` call would drop it. This is exactly the difference the `On` comment warns about.

I'll give `On` a second overload for toggles. It takes an `Action<bool>` and registers it persistently on `t.onValueChanged`, so the listener receives the new value. Then `Tgl` gets a trailing `params Action<bool>[] onChange` after `key` and runs each one through `On`, in the order given, after the caption is created. This mirrors `Btn` closely. The alternative is a plain `Action` that ignores the value, but toggle handlers almost always need the new state, so I'm not doing that. I'm also not adding a click sound the way `Btn` does. That would put an `AudioExecutor` on every existing toggle, which would change what current callers get.

Overload resolution stays safe. The existing `On(b, sound.OnButtonClick)` and `On(b, a)` calls pass a `Button`, so they can only bind to the button overload. `Tgl(name, parent)` and `Tgl(name, parent, "key")` still compile, with an empty `onChange`. A call like `Tgl("Music", panel, "music")` gives exactly what it gives today: a toggle with a label and no listeners.

With the change, `Tgl("Music", panel, "music", v => Debug.Log(v))` also gets one persistent listener. Setting `isOn` to true then invokes it with `true`. A test should check two things. The listener count should equal the number of actions passed, using `GetPersistentEventCount` on `onValueChanged`. And a listener should still fire after `RemoveAllListeners`.

@@ -90,6 +90,9 @@
     /// <summary>A listener as the scene wires it in the editor: persistent, it survives RemoveAllListeners.</summary>
     public static void On(Button b, Action a) => UnityEventTools.AddPersistentListener(b.onClick, () => a());
 
+    /// <summary>The same for a toggle: persistent, and the listener gets the new value on every change.</summary>
+    public static void On(Toggle t, Action<bool> a) => UnityEventTools.AddPersistentListener(t.onValueChanged, v => a(v));
+
     /// <summary>A button with a localized caption under it.</summary>
     public static Button Btn(string name, Transform parent, string key, params Action[] onClick)
     {
@@ -98,10 +101,12 @@
         return b;
     }
 
-    public static Toggle Tgl(string name, Transform parent, string key = null)
+    /// <summary>A toggle with an optional localized caption and the given value-change listeners, in that order.</summary>
+    public static Toggle Tgl(string name, Transform parent, string key = null, params Action<bool>[] onChange)
     {
         var t = Img(name, parent).gameObject.AddComponent<Toggle>();
         if (key != null) Label(name + "Label", t.transform, "", key);
+        foreach (var a in onChange) On(t, a);
         return t;
     }
 
